The initial notebook opens on the tab whose index is the active period's id minus one. That is right only while ids start at 1 and follow tab order; otherwise it opens another period, a fixed tab, or an index that does not exist. It should open on the active period's own tab, or on the first tab when that period is not among the assigned ones.

Each tab is also described in one place and given its content in another, matched by name. We want one definition per tab. Texts, names, order and first-view loading stay, and pages the notebook did not create itself should stay empty.

The Periodos setter does two jobs: it creates the tabs and it decides which one is shown first. The second job rests on arithmetic. It takes the first entry of AppData.Periodos whose estado is true, subtracts one from its id, and assigns the result to navigator.SelectedIndex. An id identifies a period, whereas an index is a place in the tab strip, and nothing in the setter makes the two agree.

With periods whose ids are 1, 2 and 3 in that order, and 2 active, the present line gives index 1, which is the right tab. With ids 4, 5 and 6 and 5 active, it gives index 4. Three period tabs followed by Antropometria and Lis. Utiles occupy indexes 0 to 4, so the notebook opens on the supplies list. With 6 active the index is 5, and there is no sixth tab. What the navigator does with that value is its own affair, but it probably throws.

Order matters as well as the starting number. If the list arrives as 3, 2, 1 and period 3 is active, the present line selects index 2, which is the tab for period 1. The teacher would then see grades for the wrong period under a perfectly plausible tab, which is worse than an obvious failure.

The period tabs are added in the order of the assigned list, and the fixed tabs come after them. The correct index on a fresh notebook is therefore the active period's position in that list. I look it up with FindIndex over value, comparing ids, and keep AppData.Periodos as the source of which period is active. For ids 4, 5, 6 with 5 active this gives 1, for 3, 2, 1 with 3 active it gives 0, and for 1, 2, 3 with 2 active it still gives 1.

Comparing ids is safer than comparing references, because the assigned list and AppData.Periodos may hold different instances for the same period. Two fallbacks are needed. When no period is active, Return supplies 0, as it does now. When the active period is not in the assigned list, FindIndex returns -1, and Math.Max turns that into 0. The notebook then opens on the first tab instead of handing the navigator a negative index.

The other weakness is how a tab gets its content. The setter builds each page with a Name, and OnSelectedPageChanged later compares that Name with "Antropometria" and "AreaFocal", treating everything else as a period. According to the comment in the setter, those names are also what the main window uses to set its buttons, so one string serves two unrelated purposes. A new fixed tab whose branch is forgotten would silently receive a grades view with a null Periodo.

I want the tab and its builder stated together, so a private AddTab takes the text, name, description, period and the method that fills the tab. It creates the page, applies the orange selected colour and records the method in a dictionary keyed by the page itself. Two calls then describe the fixed tabs, and one call inside the loop describes a period. Keying by page instead of by Name matters because every period tab shares the name "Grade".

A switch on Name in place of the if chain would be smaller, but it would keep the link between button names and content. Storing the builder in Tag would also be possible, yet Tag already carries the Periodo before the view exists and the presenter afterwards, and other code may read either one. I leave both of those uses of Tag as they are and keep the builders in a field of the control.

The period builder receives its Periodo through the lambda that the loop creates, so it no longer has to read Tag before overwriting it. The foreach variable is a fresh one in each iteration, so each lambda holds its own period and does not end up with the last one. AddTab still puts the Periodo in Tag before the page joins the navigator, so a tab that has not been viewed carries the same value as today.

OnSelectedPageChanged becomes short. If the selected page has no controls and a builder is registered for it, the builder runs, and TabChanged is raised in every case, as now. Building stays lazy and happens once, because a built page has a control in it. If a builder throws before it adds its view, the page remains empty and is tried again on the next selection, which is also how the present branches behave.

One difference is deliberate. Pages is public, so a page could be added to the navigator from outside, and today an empty one would fall into the last branch and get a NotesInicialControl with whatever Periodo its Tag yields. Under the registry it has no builder and stays empty. I consider that correct, since the notebook knows nothing about such a page, but it is a visible change and belongs in the request.

The three builders keep the sequence of the present branches: create the view with its services, create the presenter with bookPresenter set, add the view, then replace Tag. Only the period view is subscribed to EventAggregator, before its presenter is created, so EventAggregator must still be assigned before Periodos. I do not merge the shared property assignments, because that would need a common type for the three controls, and nothing here establishes one. AddTab also sets Visible to true for period tabs, where it was not set before, but that is already a control's default.

Callers should not need to change. The main window creates the control with CursoMateria and the services in its initializer, and it uses Page and TabChanged, all of which keep their meaning. Existing tests expect the three period texts followed by "Antropometria" and "Lis. Utiles", and expect the first control on the selected page to be a NotesInicialControl. The comments that describe choosing a view by tab name become false, so they have to change with the code.

A test should assign periods with ids 4, 5 and 6, make 5 active, and check that SelectedIndex is 1 and that the page holds a view for that period. A second should use a reversed list, and a third an active period missing from the assigned list, expecting index 0. It is also worth selecting each tab twice and checking that it holds exactly one control, with Tag being the matching presenter. Finally, an empty page added through Pages should still be empty after it is selected, while TabChanged is raised.

@@ -3,8 +3,9 @@
  * supplies-list tab, and builds each tab's content the first time that tab is selected. It takes
  * no services in its constructor. CursoMateria, SubjectCommand, EventAggregator, MessageService
  * and the presenter from SetController must be set before Periodos, because that setter loads the
- * active period's tab at once. OnSelectedPageChanged picks the view by tab name, pairs it with a
- * presenter linked to the notebook presenter, and replaces the tab's Tag with that presenter.
+ * active period's tab at once. AddTab registers each tab together with the method that builds its
+ * content. OnSelectedPageChanged runs that method, which pairs the view with a presenter linked to
+ * the notebook presenter and replaces the tab's Tag with that presenter.
  * TabChanged is raised on every switch, and OnChangeValue marks the Page tab as edited.
  */
 using System;
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Tags are set inside the initializer here, so each period tab carries its Periodo from
-        /// the moment it is added.
+        /// Creates all tabs and opens the active period's one. AddTab sets the Tag, so each period
+        /// tab carries its Periodo from the moment it is added.
         /// </summary>
         public IList<Periodo> Periodos
         {
@@ -130,43 +131,20 @@
                 {
                     // The main window sets its buttons by these tab names: "Grade" for a period,
                     // "AreaFocal" for the supplies list.
-                    var periodoPage = new Powersoft.Controls.Navigator.PowersoftPage()
-                    {
-                        Text = item.descripcion,
-                        Name = "Grade",
-                        TextDescription = item.id.ToString(),
-                        Tag = item
-                    };
-                    periodoPage.StateSelected.Tab.Back.Color1 = Color.Orange;
-                    navigator.Pages.Add(periodoPage);
+                    AddTab(item.descripcion, "Grade", item.id.ToString(), item,
+                        tab => BuildPeriodoTab(tab, item));
                 }
 
                 // The two fixed tabs come after all period tabs, so they never shift the period
                 // indexes used below.
-                var antropometriaPage = new Powersoft.Controls.Navigator.PowersoftPage()
-                {
-                    Text = "Antropometria",
-                    Name = "Antropometria",
-                    TextDescription = "Antropometria"
-                };
-                antropometriaPage.StateSelected.Tab.Back.Color1 = Color.Orange;
-                antropometriaPage.Visible = true;
-                navigator.Pages.Add(antropometriaPage);
-
-                var listaUtilesPage = new Powersoft.Controls.Navigator.PowersoftPage()
-                {
-                    Text = "Lis. Utiles",
-                    Name = "AreaFocal",
-                    TextDescription = "ListaUtiles"
-                };
-                listaUtilesPage.StateSelected.Tab.Back.Color1 = Color.Orange;
-                listaUtilesPage.Visible = true;
-                navigator.Pages.Add(listaUtilesPage);
-
-                // Takes the first period with estado true and uses its id minus one as the tab
-                // index, with 0 as the fallback. With an active period of id 1, the first tab is
-                // selected.
-                int periodoIndex = AppData.Periodos.FirstOrDefault(r => r.estado).Return(c => c.id - 1, 0);
+                AddTab("Antropometria", "Antropometria", "Antropometria", null, BuildAntropometriaTab);
+                AddTab("Lis. Utiles", "AreaFocal", "ListaUtiles", null, BuildListaUtilesTab);
+
+                // Takes the first period with estado true and uses its position in the assigned
+                // list as the tab index. Without an active period, or with one that is not in the
+                // list (FindIndex gives -1), the first tab is selected.
+                int periodoIndex = Math.Max(0, AppData.Periodos.FirstOrDefault(r => r.estado)
+                    .Return(c => value.ToList().FindIndex(p => p.id == c.id), 0));
                 navigator.SelectedIndex = periodoIndex;
                 // Called directly because the handler is attached only afterwards, and the
                 // initially selected tab would otherwise stay empty.
@@ -175,88 +153,102 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tab and registers the method that fills it on first view. The name only serves
+        /// the main window's buttons and has no influence on the content. periodo is null for the
+        /// fixed tabs.
+        /// </summary>
+        void AddTab(string text, string name, string description, Periodo periodo,
+            Action<Powersoft.Controls.Navigator.PowersoftPage> build)
+        {
+            var tab = new Powersoft.Controls.Navigator.PowersoftPage()
+            {
+                Text = text,
+                Name = name,
+                TextDescription = description,
+                Tag = periodo,
+                Visible = true
+            };
+            tab.StateSelected.Tab.Back.Color1 = Color.Orange;
+            builders.Add(tab, build);
+            navigator.Pages.Add(tab);
+        }
+
         public void SetController(NoteBookInicialPresenter presenter)
         {
             this.presenter = presenter;
         }
 
         /// <summary>
-        /// Empty tabs are built on first view, matched by Name: Antropometria, AreaFocal, and
-        /// anything else is treated as a period tab. Tabs that are already built are left alone,
-        /// and no buttons are updated here.
+        /// Empty tabs are built on first view by the method that AddTab registered for them. Tabs
+        /// that are already built, and tabs that AddTab did not create, are left alone, and no
+        /// buttons are updated here.
         /// </summary>
         void OnSelectedPageChanged(object sender, EventArgs e)
         {
             var page = navigator.SelectedPage;
-            if (page.Controls.Count == 0)
-            {
-                if (page.Name.Equals("Antropometria"))
-                {
-                    // Gets the aggregator as a property but, unlike the period view, is not
-                    // subscribed to it here.
-                    var antropometricaControl = new AntropometricaControl()
-                    {
-                        Dock = DockStyle.Fill,
-                        CursoMateria = CursoMateria,
-                        SubjectCommand = SubjectCommand,
-                        EventAggregator = EventAggregator,
-                        MessageService = MessageService
-                    };
-                    var antropometricaPresenter = new AntropometricaPresenter(antropometricaControl)
-                    {
-                        bookPresenter = presenter
-                    };
-                    page.Controls.Add(antropometricaControl);
-                    page.Tag = antropometricaPresenter;
-                }
-                else if (page.Name.Equals("AreaFocal"))
-                {
-                    var listaUtilesControl = new ListaUtilesControl()
-                    {
-                        Dock = DockStyle.Fill,
-                        CursoMateria = CursoMateria,
-                        SubjectCommand = SubjectCommand,
-                        EventAggregator = EventAggregator,
-                        MessageService = MessageService
-                    };
-                    var listaUtilesPresenter = new ListaUtilesPresenter(listaUtilesControl)
-                    {
-                        bookPresenter = presenter
-                    };
-                    page.Controls.Add(listaUtilesControl);
-                    page.Tag = listaUtilesPresenter;
-                }
-                else
-                {
-                    // Periodo comes from the Tag set in the Periodos setter and must be read
-                    // before the Tag is replaced by the presenter.
-                    var notesControl = new NotesInicialControl()
-                    {
-                        Dock = DockStyle.Fill,
-                        CursoMateria = CursoMateria,
-                        Periodo = page.Tag as Periodo,
-                        SubjectCommand = SubjectCommand,
-                        EventAggregator = EventAggregator,
-                        MessageService = MessageService
-                    };
-                    // Throws if EventAggregator has not been set, so EventAggregator must be
-                    // assigned before Periodos.
-                    EventAggregator.SubscribeEvent(notesControl);
-
-                    // bookPresenter is what SetController stored. Call SetController first, or the
-                    // first tab's presenter is linked to null.
-                    var notesPresenter = new NotesInicialPresenter(notesControl)
-                    {
-                        bookPresenter = presenter
-                    };
-                    page.Controls.Add(notesControl);
-                    page.Tag = notesPresenter;
-                }
-
+            Action<Powersoft.Controls.Navigator.PowersoftPage> build;
+            if (page.Controls.Count == 0 && builders.TryGetValue(page, out build))
+            {
+                build(page);
             }
 
             if (TabChanged != null)
                 TabChanged();
+        }
+
+        void BuildPeriodoTab(Powersoft.Controls.Navigator.PowersoftPage tab, Periodo periodo)
+        {
+            var notesControl = new NotesInicialControl()
+            {
+                Dock = DockStyle.Fill,
+                CursoMateria = CursoMateria,
+                Periodo = periodo,
+                SubjectCommand = SubjectCommand,
+                EventAggregator = EventAggregator,
+                MessageService = MessageService
+            };
+            // Throws if EventAggregator has not been set, so EventAggregator must be assigned
+            // before Periodos.
+            EventAggregator.SubscribeEvent(notesControl);
+
+            // bookPresenter is what SetController stored. Call SetController first, or the first
+            // tab's presenter is linked to null.
+            var notesPresenter = new NotesInicialPresenter(notesControl) { bookPresenter = presenter };
+            tab.Controls.Add(notesControl);
+            tab.Tag = notesPresenter;
+        }
+
+        void BuildAntropometriaTab(Powersoft.Controls.Navigator.PowersoftPage tab)
+        {
+            // Gets the aggregator as a property but, unlike the period view, is not subscribed to
+            // it here.
+            var antropometricaControl = new AntropometricaControl()
+            {
+                Dock = DockStyle.Fill,
+                CursoMateria = CursoMateria,
+                SubjectCommand = SubjectCommand,
+                EventAggregator = EventAggregator,
+                MessageService = MessageService
+            };
+            var antropometricaPresenter = new AntropometricaPresenter(antropometricaControl) { bookPresenter = presenter };
+            tab.Controls.Add(antropometricaControl);
+            tab.Tag = antropometricaPresenter;
+        }
+
+        void BuildListaUtilesTab(Powersoft.Controls.Navigator.PowersoftPage tab)
+        {
+            var listaUtilesControl = new ListaUtilesControl()
+            {
+                Dock = DockStyle.Fill,
+                CursoMateria = CursoMateria,
+                SubjectCommand = SubjectCommand,
+                EventAggregator = EventAggregator,
+                MessageService = MessageService
+            };
+            var listaUtilesPresenter = new ListaUtilesPresenter(listaUtilesControl) { bookPresenter = presenter };
+            tab.Controls.Add(listaUtilesControl);
+            tab.Tag = listaUtilesPresenter;
         }
 
 
@@ -284,5 +276,11 @@
         ISubjectCommand subjectCommand;
         IEventAggregator eventAggregator;
         IMessageService messageService;
+
+        /// <summary>
+        /// The method that fills each tab, keyed by the tab itself because period tabs share a Name.
+        /// </summary>
+        readonly Dictionary<Powersoft.Controls.Navigator.PowersoftPage, Action<Powersoft.Controls.Navigator.PowersoftPage>> builders =
+            new Dictionary<Powersoft.Controls.Navigator.PowersoftPage, Action<Powersoft.Controls.Navigator.PowersoftPage>>();
     }
 }
